The Temp and Permanent buttons only change their sprites when they are pressed. The chosen line type lives in a static field that survives a level reload, so a new level can draw with one type while the buttons show whichever sprites the Inspector gave them. When the HUD starts, the buttons should show the line type that is actually in use.

Today `BtnTemp` and `BtnPermanant` each do two things: they swap the on/off sprites on the two button `Image`s, and they write `Constants.lineTag`. That is the only place the sprites are ever set. `Start` looks up the black zones and score texts, refreshes the score and may open the first dialogue, but it never looks at `Constants.lineTag`. Because `Constants.lineTag` is a static field, a choice made in one level stays in force after a scene load. The freshly loaded buttons still show their Inspector sprites, though. A player who picked "TempLine" earlier sees the Permanent button lit and gets temporary lines.

I want one small private helper that maps a line tag to the two sprites. Both button handlers and `Start` will call it. That way the mapping from "TempLine" to tempOn/permanantOff and from "PermanantLine" to tempOff/permanantOn lives in one place and cannot drift. I could copy the two sprite assignments into `Start` behind an if/else, but that would write the same mapping out three times. I am also not storing the choice in `PlayerPrefs`. Restoring a saved value in `Start` would overwrite `Constants.lineTag` on every level load, which changes game behaviour rather than just making the buttons honest. It would also add a stored key that later code might come to depend on.

The main edge case is a tag that is neither value. I don't know what `Constants.lineTag` starts as; it may be null or empty before any button is pressed. In that case the helper returns without touching the sprites, so a first level looks exactly as it does today. In both handlers I keep the original order: the sprites are set first and the tag afterwards. If an `Image` lookup fails, the tag is still left unchanged, as before. `Start` now touches `btnTemp` and `btnPermanant` whenever the tag is known. It therefore relies on both being assigned, which `BtnTemp` already assumes.

For example, take a level that loads while `Constants.lineTag` is "TempLine". Today `Start` leaves the Temp button showing whatever sprite it was given, often tempOff, and the Permanent button lit. With the change, `Start` sets the Temp button to tempOn and the Permanent button to permanantOff. If the tag is null, both today and afterwards `Start` leaves the sprites untouched.

Pressing Temp and then Permanent still ends with the Temp button on tempOff, the Permanent button on permanantOn, and `Constants.lineTag` equal to "PermanantLine". A test should keep that assertion. It should also set `Constants.lineTag` to "TempLine" before calling `Start` and check that the Temp image shows tempOn and the Permanent image shows permanantOff. A third check should use an unrecognised tag and confirm that `Start` leaves both sprites as assigned.

@@ -60,6 +60,9 @@
 		ScoreText = (Text)GameObject.FindGameObjectWithTag("ScoreText").GetComponent(typeof(Text));
 		HighScoreText = (Text)GameObject.FindGameObjectWithTag("HighScoreText").GetComponent(typeof(Text));
 		UpdateScore();
+		// Constants.lineTag is static and outlives a scene load, so the buttons are made to show the
+		// line type actually in use instead of whatever sprites the Inspector gave them.
+		ShowLineType(Constants.lineTag);
 		// The first dialogue opens only while the TotorialManager pref is 0, which is also the
 		// default when it is unset.
 		if (PlayerPrefs.GetInt("TotorialManager", 0) == 0)
@@ -133,8 +136,7 @@
 
 	public void BtnTemp()
 	{
-		((Image)btnPermanant.GetComponent(typeof(Image))).sprite = permanantOff;
-		((Image)btnTemp.GetComponent(typeof(Image))).sprite = tempOn;
+		ShowLineType("TempLine");
 		Constants.lineTag = "TempLine";
 	}
 
@@ -151,8 +153,19 @@
 
 	public void BtnPermanant()
 	{
-		((Image)btnPermanant.GetComponent(typeof(Image))).sprite = permanantOn;
-		((Image)btnTemp.GetComponent(typeof(Image))).sprite = tempOff;
+		ShowLineType("PermanantLine");
 		Constants.lineTag = "PermanantLine";
 	}
+
+	private void ShowLineType(string lineTag)
+	{
+		// Any other tag, including an unset one, leaves the button sprites as they are.
+		bool temp = lineTag == "TempLine";
+		if (!temp && lineTag != "PermanantLine")
+		{
+			return;
+		}
+		((Image)btnPermanant.GetComponent(typeof(Image))).sprite = temp ? permanantOff : permanantOn;
+		((Image)btnTemp.GetComponent(typeof(Image))).sprite = temp ? tempOn : tempOff;
+	}
 }
